Going back from the confirmation page always means leaving exactly two pages, yet the view model routes this through a general page-count loop that nothing else needs. Make the Repeat navigation simpler to read, with both steps plain where the command is set up. Behaviour must stay the same.

RepeatCommand does one fixed thing: it leaves two pages. Today it says so by calling the private Pop(int itemsInStack), which loops from zero up to the count and awaits _services.ViewModelNavigator.Pop() on each pass. The only argument it ever gets is the literal 2, so the parameter and the loop describe a generality the class does not use. A reader has to leave the command and follow the helper to learn that the pops are sequential, and the helper shares its name with the navigator method it wraps, which makes the call easy to misread.

I prefer to write the two awaited pops directly in the command. Naming the 2 as a constant would explain the number but keep the indirection, and moving the loop into the command would still be more machinery than two calls need. Jumping back to a named page, as PopAllUntil allows, is a different behaviour: it depends on which page lies beneath, whereas Repeat counts steps.

The order matters, so both awaits have to stay. With a stack of A, B, C and the confirmation page on top, Pop(2) runs the loop body for i = 0 and i = 1, which leaves A and B. The two direct calls leave A and B as well. If the first pop throws, the loop never reaches its second pass; in the new form the exception likewise leaves the lambda before the second call. I keep a short comment saying that the second pop waits for the first, so nobody later drops an await or starts both together.

The helper's signature is the only thing that names Task, so the System.Threading.Tasks import goes with it; the async lambda does not need it. The helper is private, so no caller is affected. A test should execute RepeatCommand against a fake navigator and pin down exactly two Pop calls, with the second starting only once the first has completed.

@@ -3,7 +3,6 @@
  * goes back two pages. Done either makes the tracking map the root page during sign-up, or returns
  * to the devices list.
  */
-using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using Xamarin.Forms;
@@ -41,8 +40,9 @@
 
             RepeatCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Pops two pages, one awaited pop at a time.
-                await Pop(2);
+                // Goes back two pages; the second pop waits for the first to finish.
+                await _services.ViewModelNavigator.Pop();
+                await _services.ViewModelNavigator.Pop();
             });
 
             DoneCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -60,14 +60,6 @@
             });
         }
 
-        private async Task Pop(int itemsInStack)
-        {
-            for (var i = 0; i < itemsInStack; i++)
-            {
-                await _services.ViewModelNavigator.Pop();
-            }
-        }
-
         /// <summary>
         /// Called with navigation data to choose where Done leads.
         /// </summary>
